The registration screen blocks the UI while its pictures load, but that block is not tied to what is really pending. If one picture finishes before the next starts, the ten-second safety limit is gone and a stalled download can keep the screen blocked for good. After the limit has fired, late pictures lift the UI block again, even if something else now holds it. Going back to the main screen leaves the block in place. Picture loading should only block the registration screen while it is showing, never longer than ten seconds at a stretch, and release only its own block.

I start with what the registration screen does on its first showing. It creates a local counter, a local abort flag and a coroutine that waits ten seconds, then hands every remote image a start callback and a finish callback. The first start blocks the UI and turns on the visual blocker, and the finish that brings the counter to zero lifts both. The idea is sound, but the state behind it is spread over closures that do not agree with each other in several orders of events.

The first weak order concerns the timeout. The coroutine is started once, before any image is requested, and the finish callback stops it whenever the counter reaches zero. Nothing starts it again. Take two images where the first completes before the second begins, which is probably what happens when a texture is already available. The counter goes from 0 to 1 and blocks, then from 1 to 0, which stops the coroutine and unblocks. The second image moves it from 0 to 1 and blocks again, now with no timeout behind it. If that download stalls, nothing in these callbacks ever lifts the block.

The second weak order comes after the timeout. The start callback tests `!blockingAborted && blockerCount++ == 0`, so once the flag is set the increment is skipped, while the finish callback still decrements. Suppose three loads are pending when the ten seconds run out. The UI is unblocked and the counter stays at 3. A fourth load starts and is not counted. The next three finishes take the counter to 0, which calls `UnblockUI` a second time, and the last finish leaves it at -1.

That second `UnblockUI` is the part that can hurt a user. By then the form is usable, so the player may well have sent something that blocks the UI for its own reasons. A late picture then removes a block it does not own, and buttons become clickable in the middle of a request. How bad this is depends on whether the blocker behind the bindings keeps a count or a plain on/off state, which still has to be checked. Either way the calls are unpaired, and that is wrong under both designs.

The third problem is leaving the screen. `ShowMainScreen` switches the two roots and records the state, but it does not touch the image block. If the player goes back while pictures are pending, the main screen appears under a block that exists only for the sake of a hidden screen, and it stays there until the downloads finish or the timeout fires.

All three have one cause: blocking and unblocking are triggered by individual events instead of following from the current situation. So I want one place that answers whether the image block should be held right now, and that acts only when the answer differs from what is already held. The answer is yes when the registration screen is showing, at least one image is pending, and the timeout has not been hit. `UpdateRegistrationBlock` evaluates exactly that and compares it with `isRegistrationBlockHeld`.

I consider smaller repairs first. Moving the increment out of the short-circuit fixes the count after the timeout, and restarting the coroutine in the start callback fixes the lost limit. Both have to be made twice, because the background and the listed images carry their own copies of the same logic, and neither helps when the screen changes. The repeated unblocking after the timeout would still need a separate flag. At that point I am rebuilding the same state inside closures, where the screen switch cannot reach it.

Holding the state in fields is what makes the screen switch work. `ShowMainScreen` and `ShowRegistration` both run the check right after they set `state`. On the way out the condition turns false and the block is released. On the way back, if pictures are still pending and the limit has not been hit, the block is taken again with a fresh ten seconds. In `ShowRegistration` the check has to come before the early return for images that were already requested, otherwise a second visit would skip it.

The order within the two methods also deserves thought. Switching a root on or off may cause an image component to report a start or a finish before `state` is updated. That is harmless here, because the count changes regardless of the screen and the check after the state assignment settles the result. Starts that arrive while the main screen is showing are counted but do not block it.

The timeout now belongs to a block rather than to the first showing. It starts when the block is taken and is stopped when the block is released. When it runs out it clears its own handle, records that the limit was hit and runs the same check, which releases the block. Clearing the handle first means the coroutine does not try to stop itself. I keep the present rule that loads no longer block once the limit has been hit; it lasts for the life of the instance, just as the closure variable does today.

Replaying the examples with the new rules: in the two-image case the first image takes and releases a block along with its timeout, and the second takes a new block with its own ten seconds, so a stalled download releases the UI when they run out. In the late case the count goes from 3 to 4 and then down to 0, never below, and none of those finishes calls `UnblockUI`, because the block was already given up when the limit fired. With no load starting at all, `UnblockUI` is never called, whereas today the coroutine calls it after ten seconds even though nothing was blocked.

One overlap remains outside this work. If a request takes its own UI block while the image block is still held, releasing the image block calls `UnblockUI` once, and whether the request stays covered depends on the blocker. Changing that would mean altering how every block in this class is counted, which is a different decision. What I can guarantee here is that each image block is matched by one release, provided the image component reports one finish for every start, as the present counting already assumes.

The comments need care as well. The description of `state` says it is read only by the close-call handler, which stops being true, and so does the remark in `ShowMainScreen` about whom the state is recorded for. The texture loading itself, the aspect ratio handling and the replacement of the host token stay as they are. The class is handed out elsewhere through an internal `Instance` property, and nothing about that access changes, since everything I introduce is private.

A test should drive the start and finish callbacks by hand and count blocker calls. It should pin down a finish before the next start followed by a stall, expecting a release after ten seconds; several loads finishing after the limit, expecting no further release; and leaving with one load pending, expecting exactly one release and the visual blocker off. Returning with that load still pending should block again, and its finish should release once. A last case with a load that starts after the limit should show that it neither blocks nor upsets the count.

@@ -89,9 +89,24 @@
         /// </summary>
         bool isRunning;
         /// <summary>
-        /// Read only by RespondToCloseCall; it stays Nothing until a screen is first shown.
+        /// Read by RespondToCloseCall and UpdateRegistrationBlock; it stays Nothing until a screen
+        /// is first shown.
         /// </summary>
         States state;
+        /// <summary>
+        /// Registration image loads started and not yet finished, counted even while nothing is
+        /// blocked.
+        /// </summary>
+        int pendingRegistrationImages;
+        /// <summary>
+        /// True only while the image loads hold the UI block, so each block is released once.
+        /// </summary>
+        bool isRegistrationBlockHeld;
+        /// <summary>
+        /// Set when a block reaches its time limit; image loads no longer block after that.
+        /// </summary>
+        bool registrationBlockTimedOut;
+        Coroutine registrationBlockTimeoutCoroutine;
         /// <summary>
         /// Set on the first ShowRegistration, so the remote images are requested only once per
         /// instance.
@@ -161,11 +176,12 @@
         void ShowMainScreen()
         {
             // Only one root is visible at a time, and state records which one for the close-call
-            // handler.
+            // handler and the registration block.
             bindings.RegistrationRoot.SetActive(false);
             bindings.MainScreenRoot.SetActive(true);
 
             state = States.MainScreen;
+            UpdateRegistrationBlock();
         }
 
         void ShowRegistration()
@@ -174,6 +190,8 @@
             bindings.RegistrationRoot.SetActive(true);
 
             state = States.Registration;
+            // Images left pending by an earlier visit block the screen again.
+            UpdateRegistrationBlock();
 
             if (registrationImagesAlreadyLoaded)
             {
@@ -185,16 +203,6 @@
             var staticsGateUrl = convergence.Ask<IGatesUrlsProvider>().GetStaticsGateUrl();
 
             var texturesFactory = convergence.Ask<ITexturesFactory>();
-
-            // blockerCount is shared by every image load below and counts the loads in progress.
-            // The UI blocks when it goes from 0 to 1 and unblocks when it returns to 0. Example:
-            // three loads start (0→1 blocks, then 2, then 3) and finish (2, 1, then 0 unblocks and
-            // stops the timeout).
-            int blockerCount = 0;
-            bool blockingAborted = false;
-            // Co is a 10-second timeout. If loads are still pending, it unblocks anyway and sets
-            // blockingAborted so that later load starts no longer block.
-            Coroutine blockingAbortCoroutine = StartCoroutine(Co());
 
             bindings.RegistrationBackgroundImage.SetTextureFromRemote(
                 staticsGateUrl + "img/new_main/desktop/registration_background.jpg",
@@ -211,36 +219,8 @@
                 {
                     texturesFactory.ReturnTextureToFactory(texture);
                 },
-                () =>
-                {
-                    // Post-increment compares the old value, so only the first start blocks. Once
-                    // blockingAborted is set, && short-circuits and the counter is not
-                    // incremented.
-                    var shouldBlock = !blockingAborted && blockerCount++ == 0;
-
-                    if (shouldBlock)
-                    {
-                        BlockUI();
-                        bindings.RegistrationVisualBlocker.SetActive(true);
-                    }
-                },
-                () =>
-                {
-                    var shouldUnblock = --blockerCount == 0;
-
-                    if (shouldUnblock)
-                    {
-                        // After the timeout has fired this is null, because Co clears it, so there
-                        // is nothing to stop.
-                        if (blockingAbortCoroutine != null)
-                        {
-                            StopCoroutine(blockingAbortCoroutine);
-                        }
-
-                        UnblockUI();
-                        bindings.RegistrationVisualBlocker.SetActive(false);
-                    }
-                }
+                () => ChangePendingRegistrationImages(1),
+                () => ChangePendingRegistrationImages(-1)
             );
 
             foreach (var imagePathPair in bindings.RegistrationImagesToLoad)
@@ -254,43 +234,60 @@
                     {
                         texturesFactory.ReturnTextureToFactory(texture);
                     },
-                    () =>
-                    {
-                        var shouldBlock = !blockingAborted && blockerCount++ == 0;
-
-                        if (shouldBlock)
-                        {
-                            BlockUI();
-                            bindings.RegistrationVisualBlocker.SetActive(true);
-                        }
-                    },
-                    () =>
-                    {
-                        var shouldUnblock = --blockerCount == 0;
-
-                        if (shouldUnblock)
-                        {
-                            if (blockingAbortCoroutine != null)
-                            {
-                                StopCoroutine(blockingAbortCoroutine);
-                            }
-
-                            UnblockUI();
-                            bindings.RegistrationVisualBlocker.SetActive(false);
-                        }
-                    }
+                    () => ChangePendingRegistrationImages(1),
+                    () => ChangePendingRegistrationImages(-1)
                 );
             }
-
-            IEnumerator Co()
-            {
-                yield return new WaitForSeconds(10f);
-
-                UnblockUI();
-                bindings.RegistrationVisualBlocker.SetActive(false);
-                blockingAborted = true;
-                blockingAbortCoroutine = null;
-            }
+        }
+
+        void ChangePendingRegistrationImages(int change)
+        {
+            pendingRegistrationImages += change;
+            UpdateRegistrationBlock();
+        }
+
+        /// <summary>
+        /// Takes or releases the block for loading images so that it matches the current screen,
+        /// the pending loads and the time limit. Does nothing when it already matches.
+        /// </summary>
+        void UpdateRegistrationBlock()
+        {
+            var shouldHoldBlock = state == States.Registration &&
+                                  pendingRegistrationImages > 0 &&
+                                  !registrationBlockTimedOut;
+
+            if (shouldHoldBlock == isRegistrationBlockHeld)
+            {
+                return;
+            }
+
+            isRegistrationBlockHeld = shouldHoldBlock;
+            bindings.RegistrationVisualBlocker.SetActive(shouldHoldBlock);
+
+            if (shouldHoldBlock)
+            {
+                BlockUI();
+                registrationBlockTimeoutCoroutine = StartCoroutine(TimeOutRegistrationBlock());
+                return;
+            }
+
+            // Null when the release comes from the timeout itself, so there is nothing to stop.
+            if (registrationBlockTimeoutCoroutine != null)
+            {
+                StopCoroutine(registrationBlockTimeoutCoroutine);
+                registrationBlockTimeoutCoroutine = null;
+            }
+
+            UnblockUI();
+        }
+
+        IEnumerator TimeOutRegistrationBlock()
+        {
+            yield return new WaitForSeconds(10f);
+
+            registrationBlockTimeoutCoroutine = null;
+            registrationBlockTimedOut = true;
+            UpdateRegistrationBlock();
         }
 
         void Initialize()
